The status event tests check that each event reaches its handler, that removal works and that Dispose unadvises everything. Several everyday ways of using the event interface are still not covered. Nothing checks that a handler for one event stays silent when other events fire, or that the same delegate added twice is called twice and needs two removals. Nothing checks that handlers can be hooked again after Dispose, or how many sinks are advised when handlers sit on several events. These cases should be covered so that a change in the event provider cannot quietly break them.

The fixture builds the event provider the way the runtime does. It reads the `ComEventInterfaceAttribute` on `_IStatusEvents_Event` and creates the named provider around a `StatusEventSource` stub. The stub can fire every event and reports `SinkCount`. The existing tests use that count in three places. In `RemovingAHandlerStopsItsCallsWhileTheOthersGoOn`, two SetState handlers are added, one is removed, and the test expects exactly one sink. That only holds if the provider advises one sink per handler added. The Dispose test expects zero sinks afterwards.

The suite says nothing about how handlers on different events relate to each other, and nothing about a delegate added more than once. Both are ordinary things a caller does. If the sink routed every incoming call to whatever delegates it holds, a SetState handler could fire on OnDone, and no current test would notice. `EachEventReachesItsHandlerWithItsArguments` always has a handler on every event it fires, so such crosstalk would only show up as extra entries. That might still be caught. But a sink that drops unrelated calls is never tested directly.

I add four pieces, all in the style the file already uses: anonymous delegates, counters and xunit asserts.

First, the all-events test gets a sink count check before anything fires. Three handlers sit on three different events, and one sink per handler gives 3. That makes explicit what the removal test already implies. It also guards against a provider that shares one sink across events, which would report 1.

Second, a test adds the same `_IStatusEvents_SetStateEventHandler` instance twice. Plain delegate semantics and one sink per handler both say it runs twice on one SetState and that `SinkCount` is 2. One `-=` should then take away just one registration. The next fire raises the counter from 2 to 3, and the count drops to 1. The provider probably finds the first sink whose delegate equals the one removed and unadvises only that. If a provider unadvised every matching sink, the counter would stay at 2 and the count would be 0, and this test would fail.

Third, a test puts a single handler on SetState and fires PushError with "404" and OnDone with `StatusOnDoneFlags_NewDoc`. The counter must stay at 0. A following `FireSetState(StatusState_Converting)` then brings it to 1. The second step matters, because it proves the handler really was advised and is not silent for some unrelated reason. I deliberately do not fire RequestAuthentication without a handler. Its out parameters would come back with whatever the sink defaults to, and this test is not the place to pin that down.

Fourth, after Dispose the event object should still be usable. The provider probably sets up its connection point lazily on the first add and drops it in Dispose, so a later add should advise again. The test adds one handler, disposes, then adds a second handler and fires SetState once. The combined counter must be 1, because only the new handler runs and the disposed one stays quiet. `SinkCount` must also be 1. That goes further than `DisposeUnadvisesEverySink`, which only shows that the old handlers are gone.

I considered folding these checks into the existing tests. That would blur what each test name promises. A failure in "removing before any was added" should not hide a problem with duplicate handlers, so each case gets its own `[Fact]`. Every test builds a fresh `StatusEventSource` and provider through the constructor, so the new tests share no state with the old ones. No existing assertion is dropped or loosened. The only change to an existing test is an extra check.

The new tests use only members the file already calls on the stub: `FireSetState`, `FirePushError`, `FireOnDone` and `SinkCount`. They use only enum values that already appear here or belong to the same `StatusOnDoneFlags` type, so no new import is needed.

@@ -34,6 +34,9 @@
             status.SetState += delegate(int state) { received.Add("SetState " + (StatusState)state); };
             status.PushError += delegate(object errorInfo) { received.Add("PushError " + errorInfo); };
             status.OnDone += delegate(int doneFlags) { received.Add("OnDone " + doneFlags); };
+            
+            // One sink is advised for each handler added.
+            Assert.Equal(3, acrobat.SinkCount);
             
             acrobat.FireSetState(StatusState.StatusState_Converting);
             acrobat.FirePushError("404");
@@ -83,6 +86,25 @@
         }
         
         [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+        {
+            int calls = 0;
+            _IStatusEvents_SetStateEventHandler handler = delegate(int state) { calls++; };
+            status.SetState += handler;
+            status.SetState += handler;
+            
+            acrobat.FireSetState(StatusState.StatusState_Saved);
+            Assert.Equal(2, calls);
+            Assert.Equal(2, acrobat.SinkCount);
+            
+            // One removal takes away only one of the two additions.
+            status.SetState -= handler;
+            acrobat.FireSetState(StatusState.StatusState_Saved);
+            Assert.Equal(3, calls);
+            Assert.Equal(1, acrobat.SinkCount);
+        }
+        
+        [Fact]
         public void RemovingAHandlerBeforeAnyWasAddedDoesNothing()
         {
             // A delegate that was never added is removed. With nothing advised, the count stays
@@ -90,6 +112,21 @@
             status.OnDone -= delegate(int doneFlags) { };
             
             Assert.Equal(0, acrobat.SinkCount);
+        }
+        
+        [Fact]
+        public void AHandlerHearsOnlyItsOwnEvent()
+        {
+            int calls = 0;
+            status.SetState += delegate(int state) { calls++; };
+            
+            // Other events fired on the same source do not reach a SetState handler.
+            acrobat.FirePushError("404");
+            acrobat.FireOnDone(StatusOnDoneFlags.StatusOnDoneFlags_NewDoc);
+            Assert.Equal(0, calls);
+            
+            acrobat.FireSetState(StatusState.StatusState_Converting);
+            Assert.Equal(1, calls);
         }
         
         [Fact]
@@ -109,5 +146,20 @@
             Assert.Equal(0, acrobat.SinkCount);
             Assert.Equal(0, calls);
         }
+        
+        [Fact]
+        public void HandlersCanBeAddedAgainAfterDispose()
+        {
+            int calls = 0;
+            status.SetState += delegate(int state) { calls++; };
+            ((IDisposable)(status)).Dispose();
+            
+            // A handler added after Dispose advises a fresh sink and is called as usual.
+            status.SetState += delegate(int state) { calls++; };
+            acrobat.FireSetState(StatusState.StatusState_Saved);
+            
+            Assert.Equal(1, calls);
+            Assert.Equal(1, acrobat.SinkCount);
+        }
     }
 }
